When the SNMP service rejects a vendor or device, the dialog shows the message but then behaves as if the save had worked: it takes over whatever data came with the failed result and closes with true. The user loses what was typed, and the calling screen treats the entry as saved. After a rejected save, the dialog should show the message and stay open, ready for another attempt with the input still there. Cancelling afterwards must leave the vendor or device with the values it had before. Successful saves should work as they do today.

Save handles the vendor and the device in the same way: it writes the entered properties onto the DTO, sends that to the service and looks at IsError. The check guards only the ShowError call. Once the message has been shown, the method carries on, assigns saveResult.Data to Vendor or Device and moves on towards the normal end of a save. The header comment describes just that: any error is reported, the returned data is kept, and the dialog closes with true.

That matters because the outcome of the dialog is all a caller has to go on. The settings screen takes vm.Vendor or vm.Device and puts it into its own item, or adds the device to the vendor's list. After a rejected save that object is whatever came with the error, quite possibly null, and the true result says nothing went wrong. The user, meanwhile, has read an error and lost the form needed to correct it.

So a rejected save has to end the method before the assignment and before the close. Closing with false instead would be a smaller step and would keep the caller honest, but it would still throw the input away over something as small as a short sign the service does not accept. Name, ShortSign and the other entered values live on the view model and not only on the DTO, so staying open costs nothing: the fields still hold what was typed and Save can run again.

Staying open brings a consequence I have to deal with. Save writes onto the DTO before the service answers, and in change mode that DTO is the very object the caller passed in from its list. If the user sees the error and then cancels, the list item would carry values that were never stored. I therefore remember the DTO's values before overwriting them and put them back when the result is an error. Sending a separate copy would avoid the restoring, but I would have to know every member of the DTO, including whatever identifies the record, and a forgotten one could corrupt a save. Putting back exactly the fields that Save touches is the safer route.

Take a vendor with Name "Core" and ShortSign "CR", edited to "Edge" and "ED", where the service answers with IsError true and no data. Today the message appears, Vendor becomes null and the dialog goes on to close with true. With the change, the message appears, Vendor is still the same object and reads "Core" and "CR" again, and the form still shows "Edge" and "ED". If the service accepts the same input, Vendor becomes the returned object, as it does now.

For a new entry the same logic holds with emptier values. A fresh DTO whose Name is null goes back to null after a rejection, and the next attempt fills it again from the form. The device branch has one field fewer, since it never writes DefaulltComunity, so there is nothing to remember for it there.

The loading state needs care too, because an early return would otherwise skip the place where it is cleared and leave the still open form stuck as busy. Both branches need the same three steps, so I put them in one small private method: clear WaitContent, set IsLoading to false, then show the message. Doing the clearing first means the form is already out of its waiting state while the message is up. An exception thrown by the service is a different matter; it still passes through Save as before, and I leave that alone. The header comment and the remark above the vendor assignment both describe the old behaviour, so they have to be corrected.

A test should use a service stub that returns an error and check, for vendor and device alike, that the held object is the same instance with its former values, that the entered properties are unchanged, that IsLoading is false and that no close was requested. A second attempt that succeeds should then close with true and hold the returned data.

@@ -3,8 +3,9 @@
  * overload decides which DTO is held and sets the title. In change mode it also copies that DTO's
  * fields into the editable properties. The default community field is shown only for vendors. Save
  * writes the edited properties back onto the DTO that is set, sends it to the SNMP service
- * resolved from the IoC container, reports any error and keeps the returned data, then closes the
- * dialog with true. Cancel closes it with false.
+ * resolved from the IoC container, keeps the returned data and closes the dialog with true. If the
+ * service reports an error, the message is shown, the DTO gets its former values back and the
+ * dialog stays open. Cancel closes it with false.
  */
 using System;
 using System.Threading.Tasks;
@@ -172,6 +173,14 @@
             CancelCommand = new DelegateCommand(Cancel);
         }
 
+        // Ends the loading state as well, because the dialog stays open for another attempt.
+        private void ReportSaveError(string message)
+        {
+            WaitContent = string.Empty;
+            IsLoading = false;
+            IoC.Get<IMessageManager>().ShowError(message, LocalizedStrings.Generic_Error);
+        }
+
         #endregion
 
         #region Commands
@@ -191,6 +200,12 @@
             if (Vendor != null)
             {
                 WaitContent = LocalizedStrings.AddSNMPVendorOrDeviceViewModel_Save_SpeichereProvider;
+                // The caller may hold this same object, so a rejected save must be undone on it.
+                var previousName = Vendor.Name;
+                var previousShortSign = Vendor.ShortSign;
+                var previousDefaulltComunity = Vendor.DefaulltComunity;
+                var previousImage = Vendor.Image;
+                var previousComment = Vendor.Comment;
                 Vendor.Name = Name;
                 Vendor.ShortSign = ShortSign;
                 Vendor.DefaulltComunity = DefaulltComunity;
@@ -198,22 +213,40 @@
                 Vendor.Comment = Comment;
                 var saveResult = await IoC.Get<IAssetManagementSnmpService>().SaveOrUpdateMonSNMPOidVendor(Vendor);
                 if (saveResult.IsError)
-                    IoC.Get<IMessageManager>().ShowError(saveResult.Message, LocalizedStrings.Generic_Error);
-
-                // Vendor is replaced by saveResult.Data after the error check regardless of
-                // IsError, so after saving it holds whatever object the service returned.
+                {
+                    Vendor.Name = previousName;
+                    Vendor.ShortSign = previousShortSign;
+                    Vendor.DefaulltComunity = previousDefaulltComunity;
+                    Vendor.Image = previousImage;
+                    Vendor.Comment = previousComment;
+                    ReportSaveError(saveResult.Message);
+                    return;
+                }
+
+                // Only reached without an error, so Vendor then holds the object the service returned.
                 Vendor = saveResult.Data;
             }
             if (Device != null)
             {
                 WaitContent = LocalizedStrings.AddSNMPVendorOrDeviceViewModel_Save_SpeichereGerät;
+                var previousName = Device.Name;
+                var previousShortSign = Device.ShortSign;
+                var previousImage = Device.Image;
+                var previousComment = Device.Comment;
                 Device.Name = Name;
                 Device.ShortSign = ShortSign;
                 Device.Image = Image;
                 Device.Comment = Comment;
                 var saveResult = await IoC.Get<IAssetManagementSnmpService>().SaveOrUpdateMonSNMPOidDevice(Device);
                 if (saveResult.IsError)
-                    IoC.Get<IMessageManager>().ShowError(saveResult.Message, LocalizedStrings.Generic_Error);
+                {
+                    Device.Name = previousName;
+                    Device.ShortSign = previousShortSign;
+                    Device.Image = previousImage;
+                    Device.Comment = previousComment;
+                    ReportSaveError(saveResult.Message);
+                    return;
+                }
 
                 Device = saveResult.Data;
             }
